In the Go To dialog, a signed entry asks for a relative move, but some signed entries are misread. "-abc", "-0" or a number too large to hold moves the cursor by one step, as if only the sign had been typed. A space before the sign turns " +3" into a jump to absolute position 3. An entry with a sign but no usable step count should leave the cursor alone, and spaces around an entry should not change its meaning. A bare sign must still move by one, and unsigned entries must behave as they do now.

The Go button handler turns the typed text into two things: a number and a GotoOption that says whether that number is absolute, a step forward or a step back. It does this in two separate passes. First it runs int.Parse inside a try block with an empty catch, so any failure leaves iText at 0. Then it looks at the value of iText together with the first character of the text to pick the option.

The trouble is that 0 carries too many meanings by the time the second pass sees it. It stands for a bare sign, which is meant to move by one, but also for a parse that failed for any other reason and for a literal zero. The branches testing iText == 0 with a leading "-" or "+" cannot tell these apart, so they all become a step of 1.

Take "-99999999999". int.Parse throws an overflow exception, the catch swallows it, iText stays 0, the text starts with "-", and the handler asks for a Decrease of 1. Somebody who wants to go far back moves a single step instead, with nothing to say the number was rejected. Under the new reading, the digits after the sign do not fit in an int, so no request is made and the cursor stays put. "-abc" and "-0" take the same route today and get the same treatment afterwards.

There is a second mismatch between the two passes. int.Parse accepts leading white space, while StartsWith looks at the raw text. With " +3" the parse gives 3, but the first character is a space, so none of the signed branches match and the handler sends 3 with GotoOption.Default, an absolute jump. " -3" is odder still, because it sends -3 as an absolute target. Once the text is trimmed before anything inspects it, these become an Increase of 3 and a Decrease of 3.

A smaller hole sits at the very bottom of the int range. "-2147483648" parses successfully, but multiplying it by -1 in the default unchecked context wraps back to the same negative value, so a Decrease would go out with a negative count. Reading the digits on their own avoids the negation altogether: 2147483648 is too big for an int and is simply refused, while "-2147483647" still yields the largest step that can be expressed.

I want the sign decided first and the number read second, because the sign is what determines how the rest should be judged. That logic goes into a small private static method, TryReadTarget, which hands back the number and the option and returns false when there is nothing sensible to do. The handler then only has to decide whether to call GotoWhatNumber, and the reading rules no longer depend on the dialog or the frame.

I considered keeping the existing chain and adding a flag that records whether the parse succeeded. That would separate "-abc" from "-", but only with an extra comparison against the bare sign, and it would still need special handling for zero, for the wrapped minimum and for the leading space. Clamping oversized numbers to int.MaxValue is another possibility. I prefer refusing them, since how the engine treats a huge step would have to be checked first, and a refused entry is easy for the user to correct.

For the part after the sign I use NumberStyles.None, so only digits are accepted. That rejects a second sign such as "--3" or "-+3" and a gap such as "- 3", each of which currently fails to parse and moves by one. It also means the result can never be negative, so a single check for greater than zero completes the rule. NumberStyles and CultureInfo live in System.Globalization, which becomes a new import.

Unsigned text deliberately keeps its present meaning. The current comment states that unparsable unsigned text sends 0 as an absolute target, and the engine probably has its own answer for 0, possibly including an empty box. int.TryParse sets its output to 0 on failure, so "abc" and an empty string still send 0 with Default, and "12" still sends 12. That replaces the exception handling without changing what is asked for. The one nuance is that Trim strips a wider set of white space than int.Parse tolerates, so an entry padded with a full-width space now reads as its number.

The bookmark choice, index 3, is handled in the other branch and never reads a number, so it needs nothing here. The comments do need attention. The handler's summary says it passes parameters on to the engine, and it should now also say that an unreadable step means no movement. The enumeration's summary is a good home for the rule that Increase and Decrease always travel with a count of at least 1, since the old code could break that with the wrapped minimum.

Ordinary relative entries must come through unchanged. For "-5", the current code parses -5, negates it and sends 5 with Decrease; the new code sees the sign, reads "5" and sends the same pair. "+5" gives 5 with Increase both ways. A bare "-" or "+" has length 1 after trimming and gives a step of 1 in the matching direction. " -" with a leading space sends an absolute 0 today, and it now joins the bare sign, which follows from ignoring outer spaces.

A test should pin down the pair sent to GotoWhatNumber for "12", "abc", the empty string, "-", "+", "-5", "+5", " +3" and " -3", and should check that no call happens at all for "-0", "+0", "-abc", "- 3", "-99999999999" and "-2147483648". The last two matter most, because they come from different arithmetic failures. I would also keep one case at "-2147483647", so that a later tightening of the range does not reject a step that is still valid.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Remoting;
 using Talretec.Controls;
 using Hword.Dlg;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// 표시 방법 첨자 열거형
+		/// Increase와 Decrease에 함께 넘기는 값은 항상 1 이상의 이동 칸 수이다.
 		/// </summary>
 		private enum GotoOption
 		{
@@ -116,6 +118,7 @@
 		/// <summary>
 		/// 이동하기 버튼을 누르면, 이동 대화 상자에서 선태된 항목에 따라
 		/// 파라미터를 넘겨주어 이동하기 작업을 Engine에 지시한다.
+		/// 부호 뒤의 값을 이동 칸 수로 읽을 수 없으면 이동하지 않는다.
 		/// </summary>
 		/// <param name="sender">눌린 버튼</param>
 		/// <param name="e">이벤트 인자</param>
@@ -134,48 +137,55 @@
 				else
 				{
 					GotoOption option;
-					var text = dlg.InputedText;
-					int iText = 0;
-					// Text that will not parse leaves iText at 0 and falls to the sign checks
-					// below.
-					try
+					int iText;
+					// A sign without a usable step count leaves the cursor where it is.
+					if (TryReadTarget(dlg.InputedText, out iText, out option))
 					{
-						iText = int.Parse(text);
+						frame.Marker.GotoWhatNumber(index, iText, (int)option);
 					}
-					catch (System.Exception)
-					{
-					}
-
-					// A leading sign means a relative move: "-3" moves back 3 and a bare "-" moves
-					// back 1.
-					if (iText < 0 && text.StartsWith("-"))
-					{
-						iText = iText * -1;
-						option = GotoOption.Decrease;
-					}
-					else if (iText == 0 && text.StartsWith("-"))
-					{
-						iText = 1;
-						option = GotoOption.Decrease;
-					}
-					else if (iText > 0 && text.StartsWith("+"))
-					{
-						option = GotoOption.Increase;
-					}
-					else if (iText == 0 && text.StartsWith("+"))
-					{
-						iText = 1;
-						option = GotoOption.Increase;
-					}
-					else
-					{
-						// Unsigned text is an absolute target; unparsable text sends 0.
-						option = GotoOption.Default;
-					}
-
-					frame.Marker.GotoWhatNumber(index, iText, (int)option);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 입력된 글자를 이동할 값과 이동 방법으로 해석합니다.
+		/// 부호가 있으면 상대 이동, 없으면 절대 위치로 봅니다.
+		/// </summary>
+		/// <param name="text">입력된 글자</param>
+		/// <param name="number">절대 위치 또는 이동 칸 수</param>
+		/// <param name="option">이동 방법</param>
+		/// <returns>이동을 지시할 수 있는지 여부</returns>
+		private static bool TryReadTarget(string text, out int number, out GotoOption option)
+		{
+			text = text.Trim();
+
+			// A leading sign means a relative move: "-3" moves back 3.
+			if (text.StartsWith("-"))
+			{
+				option = GotoOption.Decrease;
+			}
+			else if (text.StartsWith("+"))
+			{
+				option = GotoOption.Increase;
+			}
+			else
+			{
+				// Unsigned text is an absolute target; unparsable text sends 0.
+				option = GotoOption.Default;
+				int.TryParse(text, out number);
+				return true;
+			}
+
+			// A bare sign moves by 1.
+			if (text.Length == 1)
+			{
+				number = 1;
+				return true;
+			}
+
+			// Only digits may follow the sign, and a step of 0 is no move.
+			return int.TryParse(text.Substring(1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out number) && number > 0;
 		}
 
 		/// <summary>
